Checking a customer entry in a catalog publishes a navigation payload whose FilterCode is whatever the entry carries itself. Entries added to a catalog's list are not given the catalog's code, so checking one usually sends an empty FilterCode. Selecting the same entry through the catalog sends the catalog's code. Entries that lack their own filter code should take the catalog's, so both paths report the same filter.

`EpcCatalog` and `EPCCustomerModel` both publish `EPCCatalogEvent`, but they fill `FilterCode` from different places. The `SelectedEPCCustormer` setter uses `this.FilterCode` of the catalog. The `IsChecked` setter uses `this.FilterCode` of the customer, and the comment there admits it "must be filled in for the payload to carry it". `EPCCustomerList` is a plain auto-property. Nothing links a customer to the catalog it sits in, so unless the code that builds the list copies the catalog code into every entry by hand, the checkbox path publishes an empty filter.

Take a catalog with `FilterCode` "F01" and an entry with `Code` "C1" and no `FilterCode`. Today, selecting it gives a payload with FilterCode "F01", Code "C1", while checking it gives FilterCode null, Code "C1". After the change, both give "F01". An entry created with `FilterCode` "F02" keeps "F02" on the checkbox path. Entries that already carry their own code must not be overwritten, because some callers probably fill them on purpose.

I want the catalog to fill empty entry codes itself. One option is to let each customer hold a back-reference to its catalog and read the code at publish time. That changes `EPCCustomerModel`'s shape and makes it depend on its owner. The lighter approach stays inside the catalog. `EPCCustomerList` becomes a property backed by a field. Its setter unhooks `CollectionChanged` from the old collection, hooks it on the new one, and fills the entries already present. The handler fills entries that arrive later. Because the setter is public, hooking only in the constructor would miss any list that is assigned wholesale. The constructor still assigns a fresh collection through the setter, so the empty list it creates is hooked too.

Order matters in object initializers. `FilterCode` can be assigned after the list is populated, for example `new EpcCatalog { EPCCustomerList = ..., FilterCode = "F01" }`. So `FilterCode` also needs a setter that fills the entries currently in the list. Filling only null or empty codes keeps the rule simple. The side effect is that if a catalog's code later changes from "F01" to "F02", entries that already inherited "F01" keep it. I accept that, since I do not want to track which codes were inherited. The handler ignores null items and events without `NewItems`, such as removals and resets. Nothing else publishes differently, and `EPCTitle` stays an auto-property. The stale comment in `IsChecked` needs rewording so it describes the inheritance.

A test should cover four cases. Adding an entry with no code to a catalog with "F01" and checking it should publish "F01". An entry with "F02" should still publish "F02". Assigning a prefilled collection through the setter should fill its entries. Setting `FilterCode` after the entries are added should fill them as well.

@@ -19,9 +19,48 @@
             this.EPCCustomerList = new System.Collections.ObjectModel.ObservableCollection<EPCCustomerModel>();
         }         
         
-        public string FilterCode { get; set; }
+        private string _FilterCode;
+        public string FilterCode
+        {
+            get { return _FilterCode; }
+            set
+            {
+                _FilterCode = value;
+                // Entries without their own FilterCode inherit this catalog's.
+                if (_EPCCustomerList != null)
+                {
+                    foreach (var customer in _EPCCustomerList) AssignFilterCode(customer);
+                }
+            }
+        }
         public string EPCTitle { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<EPCCustomerModel> EPCCustomerList { get; set; }
+
+        private System.Collections.ObjectModel.ObservableCollection<EPCCustomerModel> _EPCCustomerList;
+        public System.Collections.ObjectModel.ObservableCollection<EPCCustomerModel> EPCCustomerList
+        {
+            get { return _EPCCustomerList; }
+            set
+            {
+                if (_EPCCustomerList != null) _EPCCustomerList.CollectionChanged -= OnEPCCustomerListChanged;
+                _EPCCustomerList = value;
+                if (_EPCCustomerList != null)
+                {
+                    _EPCCustomerList.CollectionChanged += OnEPCCustomerListChanged;
+                    foreach (var customer in _EPCCustomerList) AssignFilterCode(customer);
+                }
+            }
+        }
+
+        private void OnEPCCustomerListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null) return;
+            foreach (EPCCustomerModel customer in e.NewItems) AssignFilterCode(customer);
+        }
+
+        private void AssignFilterCode(EPCCustomerModel customer)
+        {
+            if (customer != null && string.IsNullOrEmpty(customer.FilterCode)) customer.FilterCode = this.FilterCode;
+        }
 
         private EPCCustomerModel _SelectedEPCCustomer;
 
@@ -82,8 +121,8 @@
             set {                 
                 isChecked = value;
                     // Each assignment of true publishes, even when the item is already checked;
-                    // FilterCode here is the customer's own, so it must be filled in for the
-                    // payload to carry it.
+                    // FilterCode here is the customer's own; an entry in an EpcCatalog's list
+                    // inherits the catalog's FilterCode when it has none of its own.
                     if (isChecked)
                     {                        
                         Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>().GetEvent<ZalvaVel.CytaRex.EpcMain.Event.EPCCatalogEvent>().Publish(
